When the Add Loot node is set up wrongly, it fails with a bare exception that does not say what is at fault. Selected data without a key, a loot setting that cannot be evaluated and a broken item entry all look alike, so a designer has to guess. The error should say which part of the node failed, give its position and, for loot settings, the ID, and keep the original cause. The failure should still surface and stop the step. Random loot with an empty loot list should not fail at all: it should give no table loot and still process the defined items.

The node has three kinds of loot source: shortcuts from selected data, loot settings looked up by ID, and individually defined items. All three run with no handling of their own, so whatever goes wrong inside one comes out as the raw exception of the innermost call. A null reference out of `Execute` tells a designer neither which source was being processed nor which entry in the list to open. That is the main gap I want to close.

The clearest case is the selected data branch. With `useSelectedData` on, the code goes straight to `this.selectedData.Get(baseEvent)`. The header comment says `SetData` rebuilds that setting from the stored "selectedKey" entry, so a node whose data has no such entry probably arrives here with `selectedData` still null. The result is a `NullReferenceException` for what is really a configuration mistake with a simple explanation.

The random branch has a different problem. It indexes `this.lootID` with `UnityWrapper.Range(0, this.lootID.Length)` and never asks whether there is anything to pick from. The branch beside it loops over the same array, so an empty list there means zero iterations and no trouble. Two settings of one checkbox therefore treat the same empty list in opposite ways, although a node that only carries defined items is a sensible setup in both.

Take `lootRandom` true, `lootID` empty and one defined item. Under the present lines the call is `Range(0, 0)`, which probably returns 0, and `lootID[0]` on an empty array throws an `IndexOutOfRangeException`. The item never gets its chance roll and `StepFinished` is never reached. With a length check in front of the pick, `loot` stays empty, the item is rolled as usual and the step moves on to `next`. I treat this as a valid setup and not as an error, because that is what the non-random branch already does.

Now take `lootRandom` false and `lootID` holding 4, 7 and 9, where 7 no longer resolves to a usable table. If the lookup hands back null, which I consider likely but have not confirmed, the chained `Get` throws a null reference with no mention of 7. With the new lines the same node throws an `InvalidOperationException` reading "Add Loot: Loot setting 2 of 3 (ID 7) could not be evaluated.", with the original exception as its inner exception. If the lookup throws by itself instead, the outer text is the same and only the cause differs.

That uncertainty is why I catch around the evaluation and do not test the looked-up table for null. A null test covers one way of failing and would leave a missing leader, or a fault inside the table, as opaque as before. Catching at the level of one list entry covers them all, and that is also the level at which a designer can act. I use positions starting at one because they are meant for a person counting entries in the node, and I add the ID for loot settings because it identifies the table itself.

I considered swallowing the failure and calling `StepFinished` anyway, so that the event continues. I decide against it: the player would silently lose loot and nobody would learn that the node is broken. Failures stop the step today, and they keep doing so. What changes is the type and the text of what is thrown, so any code that catches a specific exception type from this step would notice. I think that is improbable, but it is worth a quick search. The header comment claims that `Execute` always calls `StepFinished`, which is not true when a source throws, so I correct that sentence too.

For the missing key I use an explicit check and no catch. The condition is known before any work starts, there is no underlying exception worth keeping, and the message can name the "Use Selected Data" setting directly. Each handler's read then gets its own catch, giving the position in the handler list. Null handlers are still skipped by the existing check, so they never produce an error, though they do count towards the position, since the number comes from the index in the whole list.

Both table branches need the same evaluation and the same message, so I put it in a small private method, `EvaluateLoot`, which takes the index and the shared list by reference. It makes the same call as before, with the active group leader in both combatant positions and `true` as the last argument. The defined items have only one call site, so their handling stays inside the loop, where the index is at hand.

For an item, the guarded section covers the chance check, the creation of the shortcut and the handover to the battle. The message therefore says the item "could not be added", which is true whichever of the three fails. An item that merely loses its chance roll is no failure and passes through quietly, as now. I leave the order of work alone: tables are gathered before their loot is added, and items follow one at a time. So a failing table still means that nothing from the tables is added, while a failing third item still leaves the first two in place. Making this all or nothing would be a separate decision about behaviour.

Tests should pin down the empty random list first: no exception, the defined item still processed and `StepFinished` called once. Next, a node with `useSelectedData` on and `selectedData` null should throw an `InvalidOperationException` that mentions the setting. A failing entry in the middle of a loot list should yield the right position, count and ID, with the original exception as the inner one, both in random mode and when all are used. A failing item needs the same check for its position.

It is also worth asserting that `StepFinished` is not called when a source fails, since that is deliberate. Finally, a healthy node in each mode should hand the battle the same shortcuts in the same order as it does now, because the new handling only matters once something throws or the random list is empty.

@@ -2,8 +2,9 @@
  * Adds loot to the current battle's gains from one of two sources. With selected data, shortcuts
  * are gathered from every selected data handler under a key. Otherwise, loot tables chosen by ID
  * are evaluated for the active group leader, then individually defined items pass a chance check.
- * SetData rebuilds the selected data setting from the stored "selectedKey" entry. Execute always
- * finishes by calling StepFinished with the next node.
+ * SetData rebuilds the selected data setting from the stored "selectedKey" entry. Execute
+ * finishes by calling StepFinished with the next node. If a loot source fails, it throws an
+ * InvalidOperationException that names the source instead, and the step does not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
 		{
 			if(this.useSelectedData == true)
 			{
+				// Without a stored key there is nothing to look up, so name the setting at fault.
+				if(this.selectedData == null)
+				{
+					throw new InvalidOperationException(
+						"Add Loot: 'Use Selected Data' is enabled, but no selected data key is set.");
+				}
+
 				// use selected data
 				List<IShortcut> loot = new List<IShortcut>();
 				List<SelectedDataHandler> sdhl =
@@ -94,9 +102,18 @@
 				{
 					if(sdhl[i] != null)
 					{
-						SelectedDataHelper.GetShortcuts(
-							sdhl[i].Get(this.selectedData.key.GetValue(baseEvent)),
-							ref loot);
+						try
+						{
+							SelectedDataHelper.GetShortcuts(
+								sdhl[i].Get(this.selectedData.key.GetValue(baseEvent)),
+								ref loot);
+						}
+						catch(Exception ex)
+						{
+							throw new InvalidOperationException(
+								"Add Loot: Selected data " + (i + 1) + " of " + sdhl.Count +
+								" could not be read.", ex);
+						}
 					}
 				}
 				if(loot != null && loot.Count > 0)
@@ -117,23 +134,22 @@
 				// use loot settings
 				List<IShortcut> loot = new List<IShortcut>();
 
-				// Random mode evaluates the table at exactly one index chosen by
-				// UnityWrapper.Range. Otherwise every listed table is evaluated.
+				// Random mode evaluates the table at one index chosen by UnityWrapper.Range, or
+				// none if the list is empty. Otherwise every listed table is evaluated.
 				if(this.lootRandom == true)
 				{
 					// use one random loot setting
-					ORK.Loot.Get(this.lootID[UnityWrapper.Range(0, this.lootID.Length)]).
-						Get(ref loot, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader, true);
+					if(this.lootID.Length > 0)
+					{
+						this.EvaluateLoot(UnityWrapper.Range(0, this.lootID.Length), ref loot);
+					}
 				}
 				else
 				{
 					// use all loot settings
 					for(int i = 0; i < this.lootID.Length; i++)
 					{
-						// Each table appends to the same list, with the active group leader passed
-						// for both combatant arguments.
-						ORK.Loot.Get(this.lootID[i]).
-							Get(ref loot, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader, true);
+						this.EvaluateLoot(i, ref loot);
 					}
 				}
 
@@ -148,10 +164,19 @@
 				{
 					// Each defined item rolls its own chance, so any number of items, or none, can
 					// be added.
-					if(this.item[i].CheckChance(baseEvent) == true)
-					{
-						ORK.Access.Battle.AddLoot(
-							this.item[i].CreateShortcut(baseEvent));
+					try
+					{
+						if(this.item[i].CheckChance(baseEvent) == true)
+						{
+							ORK.Access.Battle.AddLoot(
+								this.item[i].CreateShortcut(baseEvent));
+						}
+					}
+					catch(Exception ex)
+					{
+						throw new InvalidOperationException(
+							"Add Loot: Item " + (i + 1) + " of " + this.item.Length +
+							" could not be added.", ex);
 					}
 				}
 			}
@@ -159,5 +184,26 @@
 			// finished
 			baseEvent.StepFinished(this.next);
 		}
+
+		/// <summary>
+		/// Evaluates one of the defined loot settings and appends its loot to the list.
+		/// </summary>
+		/// <param name="index">The index in the loot ID array.</param>
+		/// <param name="loot">The list the loot is added to.</param>
+		private void EvaluateLoot(int index, ref List<IShortcut> loot)
+		{
+			try
+			{
+				// The active group leader is passed for both combatant arguments.
+				ORK.Loot.Get(this.lootID[index]).
+					Get(ref loot, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader, true);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Add Loot: Loot setting " + (index + 1) + " of " + this.lootID.Length +
+					" (ID " + this.lootID[index] + ") could not be evaluated.", ex);
+			}
+		}
 	}
 }
